A stair that is already in the world cannot be turned, flipped or switched to another stair family in one plan. Placement refuses any occupied target, so a caller has to remove the stair and place it again. That takes two separate plans with an empty cell between them. We want single plans that turn or flip an existing stair while keeping its family, or swap its family while keeping its facing and inversion, with neighbouring stairs reshaped to match. Non-stair targets, unregistered families and requests that change nothing should be refused with a message. Placement and removal must behave as they do now.

The planner knows two operations today. TryPlanPlacement looks up a family and passes it on with a yaw and an inversion, and TryPlanRemoval passes null, 0, false and a true flag. Both end in TryPlan, where a single boolean called removal selects between them. Anything that is neither filling an empty cell nor clearing a stair has no way in.

The block that handles the target shows the gap. With removal false, any target that is not empty ends in "Placement target is occupied." With removal true, the target has to be a registered stair, and the only result is an Empty write. So the planner can recognise an existing stair, including its family, yaw and inversion, but all it can do with that knowledge is delete the stair.

Take an upright stair at yaw 0 that should face yaw 2. Under the present lines, planning a placement there with yaw 2 returns false with the occupied message. The caller has to plan a removal, apply it, and then plan a placement against the emptied cell. The second plan cannot be prepared in advance, because it reads the target through the same view and needs to find it empty.

The detour costs more than an extra call. In the removal plan the target counts as ContentHandle.Invalid, so neighbouring stairs are resolved as if nothing were there, and the placement plan then resolves them again against a straight stair. A corner neighbour can therefore be rewritten twice for one logical change. Each plan also checks only the revisions it recorded itself, so nothing ties the two together, and another writer could take the empty cell in between.

The rest of the algorithm already fits an in-place change. Once the logical family, yaw and inversion are settled, the remaining work is the same as for a placement: resolve the target's new shape from its surroundings, then resolve each neighbouring stair against the target's new logical content. What differs is only how those three values come about and which targets are acceptable. I therefore want to widen that decision and leave the reading and reshaping alone.

One option is to let placement overwrite a stair. I reject it because refusing an occupied target is a result callers can rely on, and the placement preview evaluator plans through that very method. Another option is to run a removal and a placement internally and merge their writes, but that needs a view with the removal overlaid and would compute intermediate neighbour shapes only to throw them away. Resolving straight to the final stair avoids both.

I settle on two new entry points. TryPlanReorientation takes a yaw and an inversion and keeps whatever family is at the target, so the caller does not have to know which family that is. TryPlanFamilyChange takes a family default and keeps the yaw and inversion. A single method with optional parts would need sentinel values for "keep what is there", and those are easy to misuse. Someone who wants to change both at once still needs two steps, which seems an acceptable limit for now.

A second boolean next to removal would allow meaningless combinations, so the flag becomes a private StairMutationKind with four values. The target decision moves into TryResolveLogicalStair, which receives the target's value, the kind and the requested settings, and returns the logical stair or a message. TryPlan then compares the kind with Removal in the two places where clearing a cell really differs. The enum stays private because the public methods already name the operations.

With the new lines, the stair at yaw 0 asked for yaw 2 goes through in one step. TryResolveLogicalStair recognises the stair, keeps its family and takes yaw 2 with the requested inversion. logicalTarget becomes that family's straight stair at yaw 2, which is what the neighbours are compared with, and the target's own shape is computed for the new yaw. The target's front and back are among the four cardinal cells, as the comment in that branch states, so turning the stair never calls for a cell that has not been read.

The no-change case needs a deliberate answer. If a stair at yaw 1 that is not inverted is asked for yaw 1, not inverted, a plan could come out with no writes at all, and I would have to check how whoever applies plans treats an empty one. Instead I resolve the requested family and orientation with the shape the stair already has and compare the result with the target's value. If they match, the request is refused with "Target stair already has the requested family and orientation." before any neighbour is read. I compare values rather than family references because I do not want to rely on the graph handing out the same instance from both lookups.

That refusal has a side effect worth knowing: asking for the current orientation does not repair a stair whose corner shape is out of date. Since every placement and removal plan already reshapes its neighbours, such a state probably does not arise through this planner, and a repair operation would be a separate feature. A stair that turns but keeps a straight shape still gets a write, because its content carries a different yaw.

Bad input follows the existing conventions. A yaw outside 0 to 3 throws ArgumentOutOfRangeException from TryPlanReorientation, and unregistered family content gives TryPlanFamilyChange a false result with a message, in the same way placement handles each. An empty cell or a plain block as target is refused with a message that names the operation. The removal and placement messages keep their exact wording, and placement still checks for occupancy right after the target is read.

Existing callers are untouched. TryPlanPlacement and TryPlanRemoval keep their signatures, and only the argument they hand to the private method changes. I know the tests place a stair at yaw 2 and also expect fence content to be refused as a placement family; both still take the placement path. The file's opening comment speaks of only placement and removal, so it needs to mention the in-place operations as well.

Tests should reorient a stair beside another stair and check that one plan holds the target's new content plus the neighbour's new shape wherever that shape changes, and that its outcome matches removing and placing again with both plans applied. A family change should keep yaw and inversion, including for an inverted stair. Refusals to pin down are an empty target, a non-stair target, a family that is not a registered default and a request equal to the current state, each with a null plan. Finally, placing onto an existing stair must still report that the target is occupied.

@@ -1,6 +1,7 @@
 /*
- * Plans a stair placement or removal as a sorted set of voxel writes, without applying anything.
- * Both public entry points feed TryPlan, which reads the target, its four horizontal neighbours,
+ * Plans a stair placement, a removal, or an in-place reorientation or family change as a sorted
+ * set of voxel writes, without applying anything.
+ * Every public entry point feeds TryPlan, which reads the target, its four horizontal neighbours,
  * and the front and back cells of every neighbour that is a stair. Each read is cached once, and
  * the owning chunk's revision is recorded before its first read. After reading, every recorded
  * revision is checked again. The planner then recomputes the shape of the target and of each stair
@@ -23,6 +24,22 @@
         private static readonly VoxelFenceMask[] Directions = { VoxelFenceMask.NegativeX, VoxelFenceMask.PositiveX, VoxelFenceMask.NegativeZ, VoxelFenceMask.PositiveZ };
 
         /// <summary>
+        /// What a plan does to its target. The kind decides which targets are acceptable and which
+        /// parts of the resulting stair come from the caller rather than from the current content.
+        /// </summary>
+        private enum StairMutationKind
+        {
+            /// <summary>Fills an empty cell; family, yaw and inversion come from the caller.</summary>
+            Placement,
+            /// <summary>Empties a cell that holds a stair; nothing comes from the caller.</summary>
+            Removal,
+            /// <summary>Keeps the family of an existing stair; yaw and inversion come from the caller.</summary>
+            Reorientation,
+            /// <summary>Keeps yaw and inversion of an existing stair; the family comes from the caller.</summary>
+            FamilyChange
+        }
+
+        /// <summary>
         /// Checks the yaw here because DirectionForYaw throws on anything outside 0..3;
         /// familyDefault must be the default content of a registered family, or the method returns
         /// false with a message.
@@ -33,7 +50,7 @@
             if (yawQuarterTurns < 0 || yawQuarterTurns > 3) throw new ArgumentOutOfRangeException("yawQuarterTurns");
             VoxelShapeVariantFamily family;
             if (!graph.TryGetFamilyByDefault(familyDefault, out family)) { plan = null; error = "Placement content is not a registered stair shape family default."; return false; }
-            return TryPlan(readView, revisions, layout, graph, target, family, yawQuarterTurns, inverted, false, out plan, out error);
+            return TryPlan(readView, revisions, layout, graph, target, family, yawQuarterTurns, inverted, StairMutationKind.Placement, out plan, out error);
         }
 
         /// <summary>
@@ -42,7 +59,33 @@
         /// </summary>
         public static bool TryPlanRemoval(IVoxelBackend readView, ChunkRevisionStore revisions, VoxelGridLayout layout, FrozenVoxelShapeGraph graph, VoxelAddress target, out VoxelStairMutationPlan plan, out string error)
         {
-            return TryPlan(readView, revisions, layout, graph, target, null, 0, false, true, out plan, out error);
+            return TryPlan(readView, revisions, layout, graph, target, null, 0, false, StairMutationKind.Removal, out plan, out error);
+        }
+
+        /// <summary>
+        /// Turns or flips the stair already at the target without emptying the cell in between; its
+        /// family is kept. Returns false with a message if the target is not a stair or already has
+        /// the requested yaw and inversion. The yaw is checked here for the same reason as in
+        /// TryPlanPlacement.
+        /// </summary>
+        public static bool TryPlanReorientation(IVoxelBackend readView, ChunkRevisionStore revisions, VoxelGridLayout layout, FrozenVoxelShapeGraph graph, VoxelAddress target, int yawQuarterTurns, bool inverted, out VoxelStairMutationPlan plan, out string error)
+        {
+            if (yawQuarterTurns < 0 || yawQuarterTurns > 3) throw new ArgumentOutOfRangeException("yawQuarterTurns");
+            return TryPlan(readView, revisions, layout, graph, target, null, yawQuarterTurns, inverted, StairMutationKind.Reorientation, out plan, out error);
+        }
+
+        /// <summary>
+        /// Swaps the stair already at the target for the same stair of another family; its yaw and
+        /// inversion are kept. familyDefault must be the default content of a registered family.
+        /// Returns false with a message if it is not, if the target is not a stair, or if the stair
+        /// already belongs to that family.
+        /// </summary>
+        public static bool TryPlanFamilyChange(IVoxelBackend readView, ChunkRevisionStore revisions, VoxelGridLayout layout, FrozenVoxelShapeGraph graph, VoxelAddress target, ContentHandle familyDefault, out VoxelStairMutationPlan plan, out string error)
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            VoxelShapeVariantFamily family;
+            if (!graph.TryGetFamilyByDefault(familyDefault, out family)) { plan = null; error = "Family change content is not a registered stair shape family default."; return false; }
+            return TryPlan(readView, revisions, layout, graph, target, family, 0, false, StairMutationKind.FamilyChange, out plan, out error);
         }
 
         /// <summary>
@@ -50,7 +93,7 @@
         /// view, an unreadable cell or a changed chunk; throws only on null arguments or an
         /// invariant broken later in ComputeShape.
         /// </summary>
-        private static bool TryPlan(IVoxelBackend readView, ChunkRevisionStore revisions, VoxelGridLayout layout, FrozenVoxelShapeGraph graph, VoxelAddress target, VoxelShapeVariantFamily placementFamily, int placementYaw, bool placementInverted, bool removal, out VoxelStairMutationPlan plan, out string error)
+        private static bool TryPlan(IVoxelBackend readView, ChunkRevisionStore revisions, VoxelGridLayout layout, FrozenVoxelShapeGraph graph, VoxelAddress target, VoxelShapeVariantFamily requestedFamily, int requestedYaw, bool requestedInverted, StairMutationKind kind, out VoxelStairMutationPlan plan, out string error)
         {
             if (readView == null) throw new ArgumentNullException("readView");
             if (revisions == null) throw new ArgumentNullException("revisions");
@@ -68,22 +111,8 @@
             VoxelShapeVariantFamily logicalFamily;
             int logicalYaw;
             bool logicalInverted;
-            if (removal)
-            {
-                // The current shape is discarded because removal only needs the family and facing,
-                // and neighbour shapes are recomputed from scratch.
-                VoxelStairShape unusedShape;
-                if (!graph.TryGetStair(targetValue.Content, out logicalFamily, out unusedShape, out logicalYaw, out logicalInverted)) { error = "Removal target is not a registered stair variant."; return false; }
-            }
-            else
-            {
-                logicalFamily = placementFamily;
-                logicalYaw = placementYaw;
-                logicalInverted = placementInverted;
-                // Placement never overwrites; any non-empty target fails before neighbours are
-                // read.
-                if (!targetValue.IsEmpty) { error = "Placement target is occupied."; return false; }
-            }
+            // An unsuitable target fails here, before any neighbour is read.
+            if (!TryResolveLogicalStair(graph, targetValue, kind, requestedFamily, requestedYaw, requestedInverted, out logicalFamily, out logicalYaw, out logicalInverted, out error)) return false;
 
             VoxelAddress[] horizontal = new VoxelAddress[Directions.Length];
             for (int direction = 0; direction < Directions.Length; direction++)
@@ -119,11 +148,12 @@
                 if (revisions.GetRevision(capturedRevision.Key) != capturedRevision.Value) { error = "Chunk " + capturedRevision.Key + " changed while stair dependencies were read."; return false; }
             }
 
-            // For placement the target counts as a straight stair when neighbours look at it; for
-            // removal it becomes Invalid content, so neighbours no longer see a stair there.
-            ContentHandle logicalTarget = removal ? ContentHandle.Invalid : logicalFamily.ResolveStair(logicalYaw, logicalInverted, VoxelStairShape.Straight);
+            // For removal the target becomes Invalid content, so neighbours no longer see a stair
+            // there; for every other kind it counts as a straight stair with the resulting family,
+            // yaw and inversion when neighbours look at it.
+            ContentHandle logicalTarget = kind == StairMutationKind.Removal ? ContentHandle.Invalid : logicalFamily.ResolveStair(logicalYaw, logicalInverted, VoxelStairShape.Straight);
             Dictionary<VoxelAddress, VoxelWrite> writes = new Dictionary<VoxelAddress, VoxelWrite>();
-            if (removal) writes[target] = new VoxelWrite(target, VoxelValue.Empty);
+            if (kind == StairMutationKind.Removal) writes[target] = new VoxelWrite(target, VoxelValue.Empty);
             else
             {
                 // The target's own front and back are among the four cardinal cells already read,
@@ -166,6 +196,55 @@
             VoxelChunkRevisionDependency[] revisionValues = CreateChunkDependencies(revisionSet);
             plan = new VoxelStairMutationPlan(plannedWrites, readSet, revisionValues);
             error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the target suits the kind of change and which family, yaw and inversion
+        /// the change is about, merging the caller's request with the stair already there. For
+        /// removal the result describes the stair being removed. The corner shape is left to
+        /// ComputeShape.
+        /// </summary>
+        private static bool TryResolveLogicalStair(FrozenVoxelShapeGraph graph, VoxelValue targetValue, StairMutationKind kind, VoxelShapeVariantFamily requestedFamily, int requestedYaw, bool requestedInverted, out VoxelShapeVariantFamily logicalFamily, out int logicalYaw, out bool logicalInverted, out string error)
+        {
+            logicalFamily = requestedFamily;
+            logicalYaw = requestedYaw;
+            logicalInverted = requestedInverted;
+            error = string.Empty;
+            if (kind == StairMutationKind.Placement)
+            {
+                // Placement never overwrites, not even another stair.
+                if (!targetValue.IsEmpty) { error = "Placement target is occupied."; return false; }
+                return true;
+            }
+
+            VoxelShapeVariantFamily currentFamily;
+            VoxelStairShape currentShape;
+            int currentYaw;
+            bool currentInverted;
+            bool isStair = graph.TryGetStair(targetValue.Content, out currentFamily, out currentShape, out currentYaw, out currentInverted);
+            switch (kind)
+            {
+                case StairMutationKind.Removal:
+                    if (!isStair) { error = "Removal target is not a registered stair variant."; return false; }
+                    logicalFamily = currentFamily;
+                    logicalYaw = currentYaw;
+                    logicalInverted = currentInverted;
+                    return true;
+                case StairMutationKind.Reorientation:
+                    if (!isStair) { error = "Reorientation target is not a registered stair variant."; return false; }
+                    logicalFamily = currentFamily;
+                    break;
+                case StairMutationKind.FamilyChange:
+                    if (!isStair) { error = "Family change target is not a registered stair variant."; return false; }
+                    logicalYaw = currentYaw;
+                    logicalInverted = currentInverted;
+                    break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+            // Resolving the request with the shape the stair already has gives the current value
+            // exactly when family, yaw and inversion are all unchanged.
+            if (new VoxelValue(logicalFamily.ResolveStair(logicalYaw, logicalInverted, currentShape)) == targetValue) { error = "Target stair already has the requested family and orientation."; return false; }
             return true;
         }
 
